The HTTP clone coverage is one long test that checks two unrelated outcomes. If any assertion about the successful clone fails, the missing-repository case never runs. The server start-up, port lookup and shutdown are all written inline, which makes it awkward to add more clone cases. If the serving script exits early, the test only waits for a connection that will never come. Clone behaviour also lacks cases that the other commands already have: a refused clone with an id already in use, and a clone whose server cannot be reached. Each clone outcome should stand as its own focused test. A successful clone should also be checked for where it lives on disk.

Today the clone coverage is a single fact, CloneRepository_OverHttp_IsSyncedWithBranchAndCommit. It creates a served folder under the host root, makes the bare repository x.git there and reads the head of main. It then finds a free loopback port with a TcpListener, starts the python3 serve script on that port, and polls until a TcpClient can connect. Inside a try block it clones x.git and checks the (Status, CurrentBranch, CurrentCommit) tuple and the content of a.txt. In the same block it clones missing.git and checks for an Error status with a non-empty ErrorMessage. The finally block kills the process and waits for it to exit.

The first weakness is that two separate behaviours share one test body. xunit stops a test at its first failing assertion. Suppose the good clone reports "master" instead of "main". The tuple assertion throws, and nobody learns whether a failed clone still records Error or whether it now throws out of Send. Each command's outcome is best pinned down on its own, so the failure path needs its own fact.

The second weakness is the server plumbing. The port lookup, the script path built through RepoRoot(), the ProcessStartInfo and the readiness poll take up about fifteen lines of the test. That is fine for one test. But every further clone case would have to copy all of it, including the finally block that keeps the ordering promise: the server is gone before the host is disposed. I want the plumbing in one place that the tests can share. So I will make a small private nested class, GitServer, that implements IAsyncDisposable. Its static StartAsync starts the script and waits for it to be ready. Its Url method builds the http://127.0.0.1:{port}/{repository} address. Its DisposeAsync kills the process if it is still running, awaits WaitForExitAsync and disposes the Process.

An IAsyncDisposable works better here than a helper that returns the Process, because of the ordering rule. When a test writes `await using var host` first and `await using var server` after it, C# disposes them in reverse order. The server is therefore killed and awaited before the host goes away, which is what the old finally block did by hand. I will keep that promise in a comment at each use, so the reason for the declaration order is not lost.

The third weakness is in the readiness poll. It only catches SocketException and returns false. If python3 starts but the serve script exits at once, for example because the served folder or the port argument is bad, the poll keeps trying a port that nobody will ever bind. The test then fails only when Poll.Until gives up, and it says nothing about the real cause. In the new poll I will check process.HasExited first and throw an InvalidOperationException that carries the exit code. The exception most likely propagates out of Poll.Until, since the lambda is simply invoked. StartAsync catches it, disposes the half-started server and rethrows, so no process is left behind when start-up fails.

The bare repository setup also moves into a helper, MakeServedRepository. It takes the storage root as a string, creates served, calls TestGit.MakeBare and returns the folder. The head of main comes back through an out parameter. Passing host.Root as a string means the helper does not have to name the host's type. The tests that do not care about the head pass `out _`.

The free-port lookup becomes FreeLoopbackPort. It is the same four TcpListener lines plus a return, and its summary explains why port 0 is used and why the listener is stopped at once. GitServer uses it, and it also supports a new case, described below.

The successful-clone test keeps every check it has today: the Synced/main/head tuple and "one" in cloned/a.txt. I tighten it in the same way CreateRepository_ShowsLocalRepositoryInReadModel is already tight. LocalPath must equal Path.Combine(host.Root, "cloned"), the folder must hold .git, and ErrorMessage must be empty. The a.txt check already reads from host.Root/cloned, so the LocalPath assertion only makes explicit where the clone lands. I also replace the null-forgiving GetById(id)! with Assert.NotNull(entity). If the entry is missing, the test then says so instead of failing with a null dereference.

The missing-repository case becomes CloneRepository_OfMissingRepository_RecordsError. The comment still states that Send does not throw. It uses the same Error and non-empty ErrorMessage checks as before, with an Assert.NotNull first. The URL is now server.Url("missing.git"). For a port of, say, 41234, that gives the same string the old code built: http://127.0.0.1:41234/missing.git. For x.git it gives http://127.0.0.1:41234/x.git, so the requests the server sees do not change.

I am adding two clone cases that the suite does not have. SecondAggregateWithTheSameId_IsRefused covers CreateRepository only. The header says refused commands throw and leave no change behind, so I check the same rule for cloning. The test creates "alpha", then sends a CloneRepository for the same id against a live server. It expects InvalidOperationException, the name "alpha" and status Local afterwards, and no "cloned" folder under the root. The second new case clones from a port that FreeLoopbackPort has just freed, with nothing listening on it. I expect the same handling as for a missing repository: Send returns, and the entry shows Error with a message. This case does not start the script at all, so it also covers the path where the remote cannot be reached, not just where it answers 404.

CommandsWithInvalidFields_AreRefusedWithTheAttributeMessage already shows that a badly formatted clone URL creates no aggregate. In line with the header's "no entry or change behind", I also assert that no "beta" folder appears under the root, and I update its comment to match. This checks only that a validation failure happens before anything touches the disk. That belongs with the other clone refusal checks.

Some edge cases need care. Process.Kill on a process that has already exited is guarded by HasExited. That matters for the path where start-up fails: the process is already dead when DisposeAsync runs from the catch block. On every path DisposeAsync awaits WaitForExitAsync, so the ordering guarantee holds even when a test fails midway. The served folder lives under host.Root, just as today, so the host's own cleanup still removes it. Each clone test starts its own host and server, so no port or folder is shared between facts.

No imports change. Process, ProcessStartInfo, TcpListener, TcpClient, IPEndPoint and SocketException already come from the usings at the top. IAsyncDisposable and ValueTask are in the base namespaces. The nested class calls the outer private RepoRoot and FreeLoopbackPort, which C# allows. The header paragraph currently describes a single clone test, and I rewrite it to describe the shared server and the unreachable-port case.

Overall, the clone behaviour now rests on four focused facts plus the sharper validation test. Each one fails for its own reason. A serve script that dies at start-up now fails at once with its exit code, instead of the poll waiting for a connection that never comes.

@@ -3,8 +3,9 @@
  * in GitRepositoryReadModel and on disk. The commands are create, rename, update credentials,
  * delete, register local and clone. The read model is read right after each awaited Send, so these
  * tests need it up to date by then. Refused commands are expected to throw and leave no entry or
- * change behind. The clone test serves a bare repository over HTTP from a local script, on a free
- * loopback port found with a short-lived TcpListener.
+ * change behind. The clone tests serve a bare repository over HTTP from a local script, on a free
+ * loopback port found with a short-lived TcpListener; the server is stopped before the host is
+ * disposed. One clone test uses a freed port with nothing listening on it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
@@ -135,65 +136,115 @@
         Assert.Equal("Commit message is required", commit.Message);
 
         var cloneId = GitRepositoryId.New();
-        // This URL does not pass the format check, so no aggregate is created for cloneId.
+        // This URL does not pass the format check, so no aggregate is created for cloneId and no
+        // folder is made under the root.
         var clone = await Assert.ThrowsAsync<ValidationException>(() =>
             host.Send(cloneId, new CloneRepository { Name = "beta", RepositoryUrl = "git@example.com:x.git" }));
         Assert.Equal("Invalid repository URL format", clone.Message);
         Assert.Null(host.Get<GitRepositoryReadModel>().GetById(cloneId));
+        Assert.False(Directory.Exists(Path.Combine(host.Root, "beta")));
     }
 
     [Fact]
     public async Task CloneRepository_OverHttp_IsSyncedWithBranchAndCommit()
     {
         await using var host = await IdeTestHost.StartAsync();
-        var served = Path.Combine(host.Root, "served");
+        var served = MakeServedRepository(host.Root, out var head);
+        // Declared after the host, so the server is killed and awaited before the host is disposed.
+        await using var server = await GitServer.StartAsync(served);
+
+        var id = GitRepositoryId.New();
+        await host.Send(id, new CloneRepository { Name = "cloned", RepositoryUrl = server.Url("x.git") });
+        var entity = host.Get<GitRepositoryReadModel>().GetById(id);
+        Assert.NotNull(entity);
+        // A good clone is Synced on main at the served head commit, with no error message.
+        Assert.Equal((GitRepoStatus.Synced, "main", head), (entity.Status, entity.CurrentBranch, entity.CurrentCommit));
+        Assert.True(string.IsNullOrEmpty(entity.ErrorMessage));
+        // Like a created repository, a clone lives under the storage root joined with its name and
+        // holds a .git folder.
+        Assert.Equal(Path.Combine(host.Root, "cloned"), (string?)entity.LocalPath);
+        Assert.True(Directory.Exists(Path.Combine(host.Root, "cloned", ".git")));
+        // The checkout must contain a.txt with the text one from the served repository.
+        Assert.Equal("one", File.ReadAllText(Path.Combine(host.Root, "cloned", "a.txt")));
+    }
+
+    [Fact]
+    public async Task CloneRepository_OfMissingRepository_RecordsError()
+    {
+        await using var host = await IdeTestHost.StartAsync();
+        var served = MakeServedRepository(host.Root, out _);
+        // Declared after the host, so the server is killed and awaited before the host is disposed.
+        await using var server = await GitServer.StartAsync(served);
+
+        var failed = GitRepositoryId.New();
+        // Cloning a missing repository does not throw. It records an Error status with a
+        // non-empty message.
+        await host.Send(failed, new CloneRepository { Name = "missing", RepositoryUrl = server.Url("missing.git") });
+        var entity = host.Get<GitRepositoryReadModel>().GetById(failed);
+        Assert.NotNull(entity);
+        Assert.Equal(GitRepoStatus.Error, entity.Status);
+        Assert.False(string.IsNullOrEmpty(entity.ErrorMessage));
+    }
+
+    [Fact]
+    public async Task CloneRepository_FromAPortWithNoServer_RecordsError()
+    {
+        await using var host = await IdeTestHost.StartAsync();
+        // Nothing listens on a port freed right after it was found, so the clone cannot connect.
+        var port = FreeLoopbackPort();
+
+        var id = GitRepositoryId.New();
+        await host.Send(id, new CloneRepository { Name = "unreachable", RepositoryUrl = $"http://127.0.0.1:{port}/x.git" });
+
+        var entity = host.Get<GitRepositoryReadModel>().GetById(id);
+        Assert.NotNull(entity);
+        Assert.Equal(GitRepoStatus.Error, entity.Status);
+        Assert.False(string.IsNullOrEmpty(entity.ErrorMessage));
+    }
+
+    [Fact]
+    public async Task CloneRepository_WithAnExistingId_IsRefused()
+    {
+        await using var host = await IdeTestHost.StartAsync();
+        var id = await host.CreateRepositoryAsync("alpha");
+        var served = MakeServedRepository(host.Root, out _);
+        // Declared after the host, so the server is killed and awaited before the host is disposed.
+        await using var server = await GitServer.StartAsync(served);
+
+        // A clone onto an id already in use is refused like a second create, and leaves the first
+        // repository and the disk as they were.
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            host.Send(id, new CloneRepository { Name = "cloned", RepositoryUrl = server.Url("x.git") }));
+
+        var entity = host.Get<GitRepositoryReadModel>().GetById(id)!;
+        Assert.Equal(("alpha", GitRepoStatus.Local), (entity.Name, entity.Status));
+        Assert.False(Directory.Exists(Path.Combine(host.Root, "cloned")));
+    }
+
+    /// <summary>
+    /// Creates the bare repository x.git inside a served folder under root and returns that folder.
+    /// The head of its main branch is read as the commit a clone must report.
+    /// </summary>
+    private static string MakeServedRepository(string root, out string head)
+    {
+        var served = Path.Combine(root, "served");
         Directory.CreateDirectory(served);
-        // Creates the bare repository x.git inside served; the head of its main branch is read as
-        // the commit the clone must report.
         TestGit.MakeBare(served, "x.git");
-        var head = TestGit.Run(served, "--git-dir=x.git", "rev-parse", "main");
-
-        // Port 0 lets the system pick a free port. The listener is stopped at once so the server
-        // script can bind that port.
+        head = TestGit.Run(served, "--git-dir=x.git", "rev-parse", "main");
+        return served;
+    }
+
+    /// <summary>
+    /// Port 0 lets the system pick a free loopback port. The listener is stopped at once so a
+    /// server script can bind that port.
+    /// </summary>
+    private static int FreeLoopbackPort()
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        var serve = Path.Combine(RepoRoot(), "stubs", "git-http", "serve");
-        // The script serves the served folder over HTTP on the chosen port.
-        using var server = Process.Start(new ProcessStartInfo("python3") { ArgumentList = { serve, served, port.ToString() } })!;
-        try
-        {
-            // Waits until the server accepts TCP connections before cloning.
-            await Poll.Until(() =>
-            {
-                try { using var client = new TcpClient("127.0.0.1", port); return true; }
-                catch (SocketException) { return false; }
-            });
-            var model = host.Get<GitRepositoryReadModel>();
-
-            var id = GitRepositoryId.New();
-            await host.Send(id, new CloneRepository { Name = "cloned", RepositoryUrl = $"http://127.0.0.1:{port}/x.git" });
-            var entity = model.GetById(id)!;
-            // A good clone is Synced on main at the served head commit.
-            Assert.Equal((GitRepoStatus.Synced, "main", head), (entity.Status, entity.CurrentBranch, entity.CurrentCommit));
-            // The checkout must contain a.txt with the text one from the served repository.
-            Assert.Equal("one", File.ReadAllText(Path.Combine(host.Root, "cloned", "a.txt")));
-
-            var failed = GitRepositoryId.New();
-            // Cloning a missing repository does not throw. It records an Error status with a
-            // non-empty message.
-            await host.Send(failed, new CloneRepository { Name = "missing", RepositoryUrl = $"http://127.0.0.1:{port}/missing.git" });
-            Assert.Equal(GitRepoStatus.Error, model.GetById(failed)!.Status);
-            Assert.False(string.IsNullOrEmpty(model.GetById(failed)!.ErrorMessage));
-        }
-        finally
-        {
-            // The server is killed and awaited, so the process has exited before the host is
-            // disposed.
-            server.Kill();
-            server.WaitForExit();
-        }
+        return port;
     }
 
     /// <summary>
@@ -206,4 +257,58 @@
             dir = Path.GetDirectoryName(dir)!;
         return dir;
     }
+
+    /// <summary>
+    /// Runs the git-http serve script over a served folder on a free loopback port. Disposing it
+    /// kills the script and waits until the process has exited.
+    /// </summary>
+    private sealed class GitServer : IAsyncDisposable
+    {
+        private readonly Process _process;
+
+        private GitServer(Process process, int port)
+        {
+            _process = process;
+            Port = port;
+        }
+
+        public int Port { get; }
+
+        public string Url(string repository) => $"http://127.0.0.1:{Port}/{repository}";
+
+        public static async Task<GitServer> StartAsync(string served)
+        {
+            var port = FreeLoopbackPort();
+            var serve = Path.Combine(RepoRoot(), "stubs", "git-http", "serve");
+            // The script serves the served folder over HTTP on the chosen port.
+            var process = Process.Start(new ProcessStartInfo("python3") { ArgumentList = { serve, served, port.ToString() } })!;
+            var server = new GitServer(process, port);
+            try
+            {
+                // Waits until the server accepts TCP connections. A script that has already exited
+                // will never accept one, so that stops the wait at once.
+                await Poll.Until(() =>
+                {
+                    if (process.HasExited)
+                        throw new InvalidOperationException($"The git-http server exited with code {process.ExitCode} before accepting connections.");
+                    try { using var client = new TcpClient("127.0.0.1", port); return true; }
+                    catch (SocketException) { return false; }
+                });
+            }
+            catch
+            {
+                await server.DisposeAsync();
+                throw;
+            }
+            return server;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (!_process.HasExited)
+                _process.Kill();
+            await _process.WaitForExitAsync();
+            _process.Dispose();
+        }
+    }
 }
